Starting the app moves data from the old per-user folder into the shared folder, but only files that sit directly inside the legacy Logs, Backup and Icons folders move. Anything in a subfolder, such as an archived log or a dated backup, stays in the old location. That folder then never empties, so every launch repeats the "Found data…" and "could not be fully removed" messages and the nested data is never moved. Nested files should move as well and keep their relative subfolder, so the legacy folder can be cleaned up like any other.

Today `MigrateFromLegacy` goes through the three legacy folders and calls `Directory.GetFiles(source)` with no search option, so it only sees top-level files. The comment above that loop says so outright: only files directly inside each legacy folder move, and a subfolder holding files keeps that folder from being removed. `RemoveLegacyFolders` follows the same rule. `IsEffectivelyEmpty` searches with `SearchOption.AllDirectories`, so one nested file keeps the legacy folder in place. The legacy root then survives as well, and the method records that it will retry on the next start.

That retry can never succeed. Every later launch finds `LegacyRoot`, adds "Found data in the previous per-user location…", moves nothing, and adds the same "still contains files and was left in place" and "could not be fully removed yet" messages. The `LegacyRoot` summary says legacy data "is migrated rather than ignored" so that it is not orphaned, yet nested data is exactly what gets orphaned. That gap between the stated purpose and the behaviour is the bug.

Take a legacy Backup folder that holds `menu.xml` and `2024-05\menu.xml`. Under the present lines `menu.xml` moves to `BackupDirectory\menu.xml`. `2024-05\menu.xml` stays behind, the Backup folder and the root are left in place, and the same three messages come back on every start. Under the new lines both files are enumerated. The nested one goes to `BackupDirectory\2024-05\menu.xml`, and if a file of that name already exists there it becomes `menu_migrated1.xml` in that same subfolder. The legacy Backup folder is then effectively empty and `TryDeleteDirectory` removes it, together with its now-empty `2024-05` subfolder.

I want to keep the relative subfolder rather than flatten everything into the destination. Flattening would mix files from different subfolders, turn ordinary distinct files into `_migrated` renames, and lose whatever grouping the old layout had. Keeping the structure moves the data as it was. The services that read these folders probably look only at the top level, so nested files stay where they were logically. They now simply live under the shared root. I also considered leaving the code as it is and only softening the repeated message, but that hides the orphaned data instead of moving it.

For each file I take `Path.GetRelativePath(source, file)` and its directory part, then combine that with `destination` to get the target folder. For a file directly in `source` the directory part is empty, and `Path.Combine(destination, "")` gives `destination` itself. Top-level files therefore behave exactly as before, including their messages. `Path.GetDirectoryName` is typed as nullable, so I fall back to an empty string to satisfy the compiler. For a relative path below `source` it never actually returns null.

The nested target folder is created inside the per-file `try`. If the destination already has a file whose name matches a legacy subfolder, `Directory.CreateDirectory` throws. That failure is then recorded as "Could not migrate '…'" for the affected files only, the loop carries on, and the legacy folder is left for a retry. That matches the existing per-file failure handling. `MakeUniquePath` now gets the target subfolder instead of `destination`, so a renamed file stays beside its siblings. Its counter behaviour does not change. The top-level `Directory.CreateDirectory(destination)` stays, so the destination folder still exists even when a legacy folder holds only empty subfolders.

`RemoveLegacyFolders`, `IsEffectivelyEmpty` and `TryDeleteDirectory` do not need changes. They already treat nested empty directories as empty and delete recursively, which is what remains once the nested files are gone. The comment above the loop becomes false and needs replacing, and the method summary has to mention that subfolder contents move and keep their relative location. Message texts stay as they are.

A test should create a legacy `Logs\Archive\old.log` and check three things after `MigrateFromLegacy`. It should now exist at `LogsDirectory\Archive\old.log`, it should be gone from the legacy folder, and the legacy root should be removed. A second case should put a same-named file in the destination subfolder first and expect the migrated copy as `old_migrated1.log` in that subfolder. The existing test with the empty nested `Icons\Empty` folder should behave as before, because that folder contributes no files.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Moves data written to the legacy per-user folder into <see cref="Root"/>. Only the Logs,
-    /// Backup and Icons folders are touched; a file that already exists at the destination is
+    /// Backup and Icons folders are touched; files in their subfolders are moved too and keep the
+    /// same relative subfolder at the destination. A file that already exists at the destination is
     /// given a unique name rather than overwritten, and empty legacy folders are removed. Problems
     /// are reported via the returned messages rather than thrown, so a locked file never prevents
     /// startup.
@@ -79,17 +80,23 @@
                     continue;
 
                 Directory.CreateDirectory(destination);
-                // Only files directly inside each legacy folder are moved. A subfolder holding
-                // files keeps that legacy folder from being removed later.
-                foreach (string file in Directory.GetFiles(source))
+                // Files in subfolders are moved as well, into the same relative subfolder under the
+                // destination, so nothing nested in a legacy folder is left behind and the legacy
+                // folder can be removed afterwards.
+                foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
                 {
-                    string target = Path.Combine(destination, Path.GetFileName(file));
+                    string relativeFolder = Path.GetDirectoryName(Path.GetRelativePath(source, file)) ?? string.Empty;
+                    string targetDirectory = Path.Combine(destination, relativeFolder);
+                    string target = Path.Combine(targetDirectory, Path.GetFileName(file));
                     try
                     {
+                        // The subfolder is created per file, so a clash with an existing file of the
+                        // same name at the destination only fails the files meant for that subfolder.
+                        Directory.CreateDirectory(targetDirectory);
                         // If "app.log" already exists at the destination, the file becomes
-                        // "app_migrated1.log", or the next free number.
+                        // "app_migrated1.log", or the next free number, in the same subfolder.
                         if (File.Exists(target))
-                            target = MakeUniquePath(destination, Path.GetFileName(file));
+                            target = MakeUniquePath(targetDirectory, Path.GetFileName(file));
                         File.Move(file, target);
                         messages.Add($"Migrated '{file}' to '{target}'.");
                     }
